The cabinet plug-in settings can only be tuned by changing CabinetPlugInProperties.xml itself. Local tuning is therefore mixed with the delivered values, and is lost whenever that file is replaced.

Let an installation keep its own values in an optional CabinetPlugInProperties.Local.xml, in the same folder and format, listing only the properties it wants to change. A usable local value wins over the delivered value or the caller's default. Blank entries, and non-numeric text where a whole number would otherwise be returned, are ignored. A damaged local file is logged and otherwise has no effect. Without the file, every lookup returns what it does today.

Both GetProperty overloads go straight to m_cabinetPlugInProperties and return whatever it answers. That object stands for one file, the one PROCESS_CONTROL_XML_FILE_NAME names: CabinetPlugInProperties.xml. A site that wants a different delay or list size therefore has only one place to write it, and that is the delivered file. Nothing then records which values are the site's own, and replacing the file with a newer one wipes them out.

What I want is a second, optional source that is asked on top of the first. The file sits next to the delivered one, carries a name of its own, and holds only the entries that differ. I make the name a public constant beside PROCESS_CONTROL_XML_FILE_NAME, because the two belong together and a setup tool or a test may need to refer to it.

The first design question is where the two sources meet. Loading the second file into the same CDtProperties object is tempting, since it would leave the lookups untouched. But that relies on a second load replacing entries rather than clearing them or rejecting duplicates, and I would have to check that in CDtProperties. It would also leave no way to fall back to the delivered value once a local one has overwritten it. A separate object, m_overrideProperties, avoids both problems.

Keeping them apart lets the lookup stay simple. Each GetProperty overload first gets its answer exactly as it does now, then hands that answer to ApplyOverride. There the local object is asked with the two-argument lookup, and the delivered answer is passed as the default. The comment in the two-argument overload says a missing key yields the default given, so a property the local file does not mention comes back as the delivered value, and I need no separate test for presence.

Take the delay setting. The data manager class asks for "PropertyUpdate.DelayTimerInterval" with the default "300". Suppose the delivered file has no such entry. Today the result is "300", and a CabinetPlugInProperties.Local.xml with 500 for that key changes nothing, because nobody reads it. With the new lookup the delivered step still gives "300", the local object then gives "500", and "500" is what the caller receives. If the local file does not list the key, the answer remains "300".

The values need some care, because the protocol handler helper feeds the returned text directly to int.Parse with the invariant culture. A typing slip in a hand-written local file would then turn into an exception in a caller, although a perfectly good delivered value exists. So when the delivered answer is a whole number and the local one is not, ApplyOverride keeps the delivered one. IsInteger uses NumberStyles.Integer and the invariant culture, which accepts the same text as that int.Parse call.

As a second example, let the delivered answer for some key be "100". A local "1000" is a whole number, so the caller gets "1000". A local "abc" fails the check, and the caller gets "100", the same as today. A local "99999999999" does not fit an int, so it is refused too instead of overflowing later. A local "-5" passes, because I only judge whether the text is a number. Which numbers make sense for a setting is not something this class knows, and a negative delivered value is passed on today as well.

Blank entries are treated as not set, whatever the delivered answer looks like. Someone who copies an entry and leaves its value empty most probably means to fill it in later, not to blank the setting. The price is that a local file cannot turn a text setting into an empty one. I accept that, as the settings that callers read here are numbers. Where the delivered answer is not a number, any other local text is taken as it stands.

The single-argument overload has one open point. Its comment says that CDtProperties decides what a missing key returns. If that is null or an empty string, IsInteger is false for it and a local value simply takes its place. If it throws instead, a key that exists only in the local file still fails through this overload, as it does today. I still have to check which it is; the two-argument overload does not depend on it. I reword the comment so that it speaks of the delivered file and the local value.

Loading deserves its own method, LoadOverrideProperties. The file is optional, so I test File.Exists first and return quietly when it is absent. Trying to load it regardless and catching the failure would write an error entry on every ordinary installation. The path is built from the neutral data folder constant, and File.Exists takes it literally. I therefore have to confirm that load treats the path the same way, and that the two names passed to it match those used for the delivered file.

A damaged local file must not apply by halves. I fill a local variable and assign the field only once load has returned, so a CDtBrowserXmlLoadException leaves m_overrideProperties null and every lookup on the delivered answer. The exception goes to LogErrorException, so the person who wrote the file can find out why it has no effect. Other exception types are not caught. They escape from Instance and leave s_instance null, which is the rule the constructor comment already states for any other exception.

The call stands after the constructor's try statement and not inside it. When the delivered file fails with CDtBrowserXmlLoadException, the instance is still created, and I want the local values to count in that case too; they are then the only settings the site has actually chosen. Putting the call in the finally block would also run it while some other exception is on its way out, which serves nobody. The constructor comment describes what lookups use after such a failure, so it now mentions the overrides as well.

For existing callers nothing moves unless the new file exists. With m_overrideProperties null, ApplyOverride returns the delivered answer at once, and both public signatures stay as they are. The file is read once, when the instance is created, so a change to it takes effect at the next start. Watching the file would be a larger feature, and callers may well keep the values they have read, so I leave it out.

Tests should pin down the absent file first, with both overloads returning the delivered answers. Then come a local number over a delivered one, a local number over a caller's default, a key missing from the local file, a blank entry, and "abc" against "100". Two loading cases matter as well: a malformed local file leaves all delivered answers in place and logs one error, and a valid local file still counts when the delivered one cannot be loaded. Because the instance is a static singleton, each of these probably needs a fresh process or a reset of s_instance by reflection.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using Selnevel.elroVo.Browser.Common;
@@ -22,6 +24,15 @@
         public const string PROCESS_CONTROL_XML_FILE_NAME = "CabinetPlugInProperties.xml";
 
         /// <summary>
+        /// Local Override XML File Name
+        /// </summary>
+        /// <remarks>
+        /// Optional. It lies in the same folder and has the same format as the definition file, and
+        /// lists only the properties whose delivered value is to be replaced.
+        /// </remarks>
+        public const string PROCESS_CONTROL_OVERRIDE_XML_FILE_NAME = "CabinetPlugInProperties.Local.xml";
+
+        /// <summary>
         /// ProtocolHandler.GetItemList.MaxCount
         /// </summary>
         public const string PROTOCOLHANDLER_GETITEMLIST_MAXCOUNT = "ProtocolHandler.GetItemList.MaxCount";
@@ -90,6 +101,12 @@
         /// loading fails.
         /// </summary>
         private CDtProperties m_cabinetPlugInProperties;
+
+        /// <summary>
+        /// Values of the local override file. Null when there is no such file or when it could not
+        /// be loaded.
+        /// </summary>
+        private CDtProperties m_overrideProperties;
 
         /// <summary>
         /// My Cabinet Plug In prpeties Instance[Singleton]
@@ -117,8 +134,9 @@
             : base()
         {
             // Only CDtBrowserXmlLoadException is caught. In that case the instance is still
-            // created and lookups use whatever CDtProperties holds. Any other exception escapes
-            // from Instance and leaves s_instance null, so the next read tries again.
+            // created and lookups use whatever CDtProperties holds, with the local overrides on
+            // top. Any other exception escapes from Instance and leaves s_instance null, so the
+            // next read tries again.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(".ctor"), null, null);
@@ -138,6 +156,37 @@
                 // Runs on every path, so the end entry is logged even when loading fails.
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName(".ctor"), null, null);
             }
+
+            // Outside the try statement above, so that local values count even when the delivered
+            // file cannot be loaded.
+            LoadOverrideProperties();
+        }
+
+        /// <summary>
+        /// Loads the local override file, if there is one.
+        /// </summary>
+        private void LoadOverrideProperties()
+        {
+            string v_filePath = CDtBrowserDataFileConstants.NEUTRAL_XML_DATA_FOLDER_PATH + PROCESS_CONTROL_OVERRIDE_XML_FILE_NAME;
+
+            // The file is optional, so its absence is no error and is not logged.
+            if (!File.Exists(v_filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                CDtProperties v_properties = new CDtProperties();
+                v_properties.load(v_filePath, "propertyName", "value");
+
+                // Set only after a complete load, so a damaged file never applies in part.
+                m_overrideProperties = v_properties;
+            }
+            catch (CDtBrowserXmlLoadException ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+            }
         }
 
         /// <summary>
@@ -147,9 +196,10 @@
         /// <returns></returns>
         public string GetProperty(string i_key)
         {
-            // What a missing key returns is decided by CDtProperties. Use the two-argument
-            // overload where a default is needed.
-            return m_cabinetPlugInProperties.GetProperty(i_key);
+            // What a key missing from the delivered file returns is decided by CDtProperties,
+            // unless there is a local value. Use the two-argument overload where a default is
+            // needed.
+            return ApplyOverride(i_key, m_cabinetPlugInProperties.GetProperty(i_key));
         }
 
         /// <summary>
@@ -161,7 +211,50 @@
         public string GetProperty(string i_key, string i_defaultValue)
         {
             // DelayTimerInterval relies on this overload to get "300" for a missing key.
-            return m_cabinetPlugInProperties.GetProperty(i_key, i_defaultValue);
+            return ApplyOverride(i_key, m_cabinetPlugInProperties.GetProperty(i_key, i_defaultValue));
+        }
+
+        /// <summary>
+        /// Returns the local value of a property, or the delivered value if no local one is usable
+        /// </summary>
+        /// <param name="i_key"></param>
+        /// <param name="i_deliveredValue"></param>
+        /// <returns></returns>
+        private string ApplyOverride(string i_key, string i_deliveredValue)
+        {
+            if (null == m_overrideProperties)
+            {
+                return i_deliveredValue;
+            }
+
+            // A key missing from the local file comes back as the delivered value.
+            string v_localValue = m_overrideProperties.GetProperty(i_key, i_deliveredValue);
+
+            // A blank entry counts as not set.
+            if (null == v_localValue || 0 == v_localValue.Trim().Length)
+            {
+                return i_deliveredValue;
+            }
+
+            // Callers parse the numeric settings, so text that is no whole number must not
+            // replace a value that is one.
+            if (IsInteger(i_deliveredValue) && !IsInteger(v_localValue))
+            {
+                return i_deliveredValue;
+            }
+
+            return v_localValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number in the form the callers parse
+        /// </summary>
+        /// <param name="i_value"></param>
+        /// <returns></returns>
+        private static bool IsInteger(string i_value)
+        {
+            int v_number;
+            return int.TryParse(i_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v_number);
         }
     }
 }
